When the ticket page's live connection drops and comes back, new comments stop appearing, although the connection looks healthy again. Comments posted during the outage never show up either until the customer reloads the page. After an automatic reconnect, the page should receive live comments again and show the ones it missed, without moving the customer's scroll position.

The hub connection is built with WithAutomaticReconnect, so a short network loss is followed by a new connection without the page doing anything. SignalR gives that connection a new connection id, and group membership belongs to the id, so it does not carry over. The page sends AddToGroup only once, right after StartAsync during initialization. From the first reconnect on, the page is connected but in no group, and pushes addressed to the client's group no longer reach it. That the server method adds the calling connection to a group is my inference from its name and the existing comment, and it should be checked.

Rejoining alone leaves a hole, because SignalR does not replay group messages sent while the page was away. Say four comments are on screen, the connection drops, two more are posted and the connection returns. Today the page stays at four, and a seventh comment posted later does not arrive either. With the change, the page rejoins, fetches the ticket's comments and shows six, and the next push makes it seven. If nothing was posted during the outage, the fetch returns the same four, but the following comment now arrives where today it would be lost.

The natural hook is the connection's Reconnected event, subscribed right after Build so it is in place before the connection starts. The handler goes through InvokeAsync because it touches component state and renders, and the event is raised outside the component's own dispatcher. I move the join into a method of its own so that the first start and every reconnect send the same group key. The profile is fetched again each time, which costs one extra call per reconnect and avoids holding another field.

I considered calling LoadComments for the catch-up, but it ends by invoking scrollToEnd on the comment area. That suits opening a page; on a reconnect the customer did nothing, and being thrown to the bottom while reading an older comment would be irritating. So the catch-up assigns the list and renders, and leaves the scroll position alone. Joining comes before fetching, so that comments posted around that moment are more likely to be covered by one or the other. A narrow window remains: a comment pushed while the fetch is running could be overwritten by an older response, or appear twice if both deliver it. I accept that here.

If the reconnect happens before the ticket details have loaded, there is no ticket to fetch comments for, so only the join runs and the normal first load should supply the list. Should the automatic retries give up entirely, Reconnected is never raised and the page behaves as it does now. A test should raise a reconnect and check that AddToGroup is sent a second time with the same ClientId, that comments are fetched when a ticket is loaded and not otherwise, and that scrollToEnd is not invoked by the catch-up.

@@ -106,6 +106,10 @@
                 .WithAutomaticReconnect()
                 .Build();
 
+        // A reconnect gets a new connection id that is in no group and has missed every comment
+        // sent in the meantime, so the page has to rejoin and catch up.
+        _hubConnection.Reconnected += _ => InvokeAsync(ResumeLiveComments);
+
         _hubConnection.On<TicketCommentViewModel>("NewTicketCommentForClient", comment =>
         {
             // Drops comments for other tickets: if "B" arrives while ticket "A" is shown, it is
@@ -120,13 +124,7 @@
 
         await _hubConnection.StartAsync();
 
-        if (_hubConnection != null)
-        {
-            var userEditModel = await ProfileService.GetAsync();
-            // Joins the group keyed by the user's ClientId so the server can push this client's
-            // new comments to the page.
-            await _hubConnection.SendAsync("AddToGroup", userEditModel.ClientId);
-        }
+        await JoinClientGroup();
 
         if (TicketId == null)
             throw new ArgumentNullException(nameof(TicketId));
@@ -215,6 +213,31 @@
         StateHasChanged();
 
         await JS.InvokeVoidAsync("scrollToEnd", _commentArea);
+    }
+
+    private async Task JoinClientGroup()
+    {
+        if (_hubConnection == null)
+            return;
+
+        var userEditModel = await ProfileService.GetAsync();
+        // Joins the group keyed by the user's ClientId so the server can push this client's
+        // new comments to the page.
+        await _hubConnection.SendAsync("AddToGroup", userEditModel.ClientId);
+    }
+
+    private async Task ResumeLiveComments()
+    {
+        await JoinClientGroup();
+
+        // Before the ticket has loaded there is nothing to catch up on.
+        if (_ticketModel == null)
+            return;
+
+        // Unlike LoadComments this does not scroll, because the user may be reading an older
+        // comment when the connection comes back.
+        _comments = await CustomerTicketService.GetTicketComments(_ticketModel.TicketId);
+        StateHasChanged();
     }
 
     private async Task LoadFiles()
